A blocked print job can open an alert popup with no explanation when its policies supply no usable message text. Every popup for a job blocked by policy or by insufficient quotas should state at least that printing was blocked, so users understand why nothing came out.

GetPopUpInput copies job.Policies.AlertMessages into the input and then strips every null or empty entry. Nothing looks at what remains, so a blocked job whose policies carry no text yields an input with no messages from them. The only safeguard is in ShowBlockAlert, which adds PrintBlocked when the clone's list has a Count of 0. That covers one path only, and it counts entries before the blanks are stripped.

Take ShowBlockAlert on a job whose messages are a single empty string. Today Count is 1, so the default is not added; the empty entry is then removed and the user gets a blocking popup with an empty message list. With the fallback placed after the stripping, the list is empty at that point and the popup carries PrintBlocked. Similarly, a job with BlockReason InsufficientQuotas and no messages goes from an empty list to that one text.

I could change the ShowBlockAlert test to look for non-empty entries, but jobs that reach the popup already blocked would still get no text. Deciding where the input is assembled serves both paths, and it makes the check in ShowBlockAlert redundant: that method forces BlockedByPolicy before calling Show, so the fallback applies there. Dropping the check also means the clone's message list is no longer altered, which is safer if Clone happens to share that list with the real job; I still have to check whether it does. The summary on ShowBlockAlert mentions the default message being set on the clone, so it needs rewording.

I key the condition on the two blocking reasons, not on "anything except NotBlocked", because None must not claim that printing was blocked. A job with real text keeps exactly that text. Tests should pin down an empty list and a list of blanks for both blocking reasons, a blocked job with its own message, and NotBlocked and None without messages, where no text is added. Whether callers open the popup at all for a silent blocked job is their decision and stays so.

@@ -141,6 +141,12 @@
         input.AlertMessages.AddRange(job.Policies.AlertMessages);
         input.AlertMessages.RemoveAll((a) => string.IsNullOrEmpty(a));
 
+        // A blocked job must never reach the user without an explanation. The default text is used
+        // only when no message survived the clean-up above, so policy messages always win.
+        if (input.AlertMessages.Count == 0
+            && job.Policies.BlockReason is BlockType.InsufficientQuotas or BlockType.BlockedByPolicy)
+            input.AlertMessages.Add(Domain.Defaults.GlobalizationConstants.PrintBlocked);
+
         return input;
     }
 
@@ -197,18 +203,16 @@
     }
 
     /// <summary>
-    /// The forced Denied, BlockedByPolicy and default-message values are set on the object returned
-    /// by job.Clone(), not on job. Every exception, cancellation included, is swallowed. The real
-    /// job is then marked so that no further alert popup is shown.
+    /// The forced Denied and BlockedByPolicy values are set on the object returned by job.Clone(),
+    /// not on job. The default message for a job without any text is supplied by GetPopUpInput.
+    /// Every exception, cancellation included, is swallowed. The real job is then marked so that no
+    /// further alert popup is shown.
     /// </summary>
     public async Task ShowBlockAlert(PrintJob job, CancellationToken cToken)
     {
         try
         {
             var pj = (PrintJob)job.Clone();
-
-            if (pj.Policies.AlertMessages.Count == 0)
-                pj.Policies.AlertMessages.Add(Domain.Defaults.GlobalizationConstants.PrintBlocked);
 
             pj.Policies.PolicyAllowance = PolicyAllowance.Denied;
             pj.Policies.BlockReason = BlockType.BlockedByPolicy;
